Adding a screen to this module currently means touching two separate lists: one that registers its view model and, much further down, one that pairs the view model with its page. Nothing ties them together. A view model can be registered without a page and the code still compiles; the gap only shows when somebody navigates there. Please make each screen's view model and page something you state once, together, so neither can be forgotten. Existing registrations, lifetimes, pairs and the timing of the initialization work must stay as they are, and callers should notice nothing.

The module keeps two lists that have to agree. RegisterBluetoothLeFapiUiClasses calls RegisterType for 32 view models and for BlueConn, and RegisterAcousticSpecificNavigationMappings builds a HashSet of 32 NavigationMapping pairs. The only thing holding them together is a comment near the top of the first method, which tells the reader that every view model registered there also needs a matching entry in the other one. I read that comment as the problem statement: a rule the compiler could enforce is left to memory.

At the moment the lists do agree; I count the same view models on both sides. So there is no broken screen to repair, and I have to be careful not to create one. What I want to remove is the way the next screen can go wrong. The failure is quiet as well: registering succeeds, the mapping call succeeds with a smaller set, and nothing complains until navigation finds no page.

Take a made-up screen, a BatteryViewModel with a BatteryPage. Today I can write locator.RegisterType<BatteryViewModel>() in the first method and stop there. The project compiles, the locator can resolve the view model, and the set handed to RegisterMappings still holds 32 pairs, none of them for the new type. If registering takes both types as arguments, the same half-finished work does not compile, and the finished line yields the registration and the 33rd pair at once.

The natural shape is a small generic helper, RegisterView, with a view model and a page as its type parameters. It registers the view model on the locator and adds the pair to a set. Each registration line then names its page right beside it, and the long initializer in the mapping method goes away, leaving that method with only the handover to INavigationMappingsService.

The awkward part is timing. Types are registered before the locator is initialized, while INavigationMappingsService may only be resolvable afterwards, as the comment above the callback registration explains. So the pairs have to be gathered early and delivered late. I gather them with FromTypes, which takes two Type values and asks nothing of the locator, and keep the Resolve call exactly where it happens now, inside the initialization callback.

That raises the question of where the pairs live in between. A field on the bootstrapper is the obvious spot, but then one instance used for two locators would mix their pairs, or hand the second locator everything twice. A set that is local to the registration call avoids this: each call gathers its own pairs, and the callback belonging to that call is the only thing that sees them.

A static table of all screens, walked once for registering and once for mapping, is another option. I prefer not to take it, because each row would need to carry a registration delegate to remain generic, and the grouping by feature with its short comments would turn into a table that is harder to read. Keeping the calls in place also preserves the order in which types reach the locator, including BlueConn, which sits between ConfigViewModel and FapiAuthenticationViewModel.

The callback needs access to the local set, so the bare OnLocatorInitialized method group no longer suffices. A local function, OnInitialized, captures the set and passes it on. It also takes over removing itself. Today that removal works because two conversions of the same method group on the same instance produce equal delegates, and a local function behaves the same way within one call: both conversions share the captured scope and the method, so UnregisterFromLocatorIsInitialized gets a delegate equal to the registered one. A lambda written out twice would not give that guarantee.

I keep the removal as the last step, after the debug items, the mappings and the meta information. That matches the present sequence, so if one of those steps throws, the handler is still registered, just as it is now. The removal also keeps using the locator that is passed to the callback rather than the captured one, which is what the present code does.

Lifetimes need attention, since they are easy to flatten by accident. FreeStyleSelectionViewModel is registered with SingleInstance, and every other view model keeps the default. With the present lines, FreeStyleSelectionViewModel gives a single-instance registration plus a pair with FreeStyleSelectionPage; it has to give exactly that afterwards. I use a second helper, RegisterSingleInstanceView, instead of a boolean argument, because the name says at the call site what a bare true would not. BlueConn is a service without a page, so it stays a direct RegisterType call.

The helpers need a constraint. I use class and nothing narrower. PropertyChangedHandlerBase would be tempting, but whether all 32 view models derive from it is something I would have to check, and the mapping itself does not require it. RegisterType probably asks for a reference type at most, given that it accepts both view models and BlueConn; the compiler settles that immediately. The page parameter has no constraint, because it is only used in typeof.

Name clashes are the other trap. There are two types called DataLoggingViewModel and two called ConnectionViewModel, each with its own page, and pairing the wrong ones would compile without a murmur. I therefore carry over the qualified names from the existing mappings for the pages, so the DataLogging view model stays with DataLogging.DataLoggingPage and the DigitalAssistant one with DigitalAssistant.DataLoggingPage. The same goes for the FreeStyle and FAPICommandPrototype connection pages.

One small difference remains: pairs enter the set in registration order, so FitPacketViewModel now goes in before DataLoggingViewModel, for example. A HashSet promises no order and no view model occurs twice, so the mappings service should not depend on it. The static type handed to RegisterMappings remains a HashSet of the same mapping type, so that call binds as before. BootstrapperBase creates a bootstrapper and calls RegisterBluetoothLeFapiUiClasses on it, and neither the name nor the parameters of that method change.

A test with a fake locator should pin down that nothing reaches INavigationMappingsService before initialization and that exactly one call with the 32 known pairs arrives after it, with the two DataLoggingViewModel pairs checked by full type. It should also raise initialization a second time and see no further call, and run one bootstrapper instance against two locators to confirm that each receives its own 32 pairs. Finally it should check that only FreeStyleSelectionViewModel and BlueConn are single instances. The comments describing the two-list rule and the first stage have to be reworded too, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Registers this UI module's view models and one connection service with a service locator, then
  * waits for the locator to finish initializing before it resolves the debug-item,
- * navigation-mapping and meta-information services it needs. The first stage only registers types,
- * so it needs no resolved services. The second stage runs in a callback and adds a debug menu
- * entry per feature, pairs every view model with its page and records the module's meta
- * information. The callback removes itself after its first run. Debug entries resolve the
+ * navigation-mapping and meta-information services it needs. The first stage registers types and
+ * collects the page of each view model, so it needs no resolved services. The second stage runs in
+ * a callback and adds a debug menu entry per feature, hands over the collected pages and records
+ * the module's meta information. The callback removes itself after its first run. Debug entries resolve the
  * navigation service only when they are invoked, so the order of the callback's steps does not
  * affect navigation.
  */
@@ -50,86 +50,91 @@
         /// </summary>
         public void RegisterBluetoothLeFapiUiClasses(ILocator locator)
         {
+            // Filled by the RegisterView calls below and handed to the mappings service once the
+            // locator is initialized. It is local so that each locator gets its own set.
+            var navigationMappings = new HashSet<NavigationMapping<Type, Type>>();
+
             // Data Logging
-            locator.RegisterType<ExtendedDataCollectionViewModel>();
-            // Each view model registered in this method also needs a matching entry in
-            // RegisterAcousticSpecificNavigationMappings, or navigating to it has no page to show;
-            // every registration here currently has one.
-            locator.RegisterType<FitPacketViewModel>();
-            // Two view models share the name DataLoggingViewModel, so the DataLogging and
-            // DigitalAssistant namespaces are written out here and in the mappings.
-            locator.RegisterType<DataLogging.DataLoggingViewModel>();
-            locator.RegisterType<SnapshotViewModel>();
+            RegisterView<ExtendedDataCollectionViewModel, ExtendedDataCollectionPage>(locator, navigationMappings);
+            RegisterView<FitPacketViewModel, FitPacketPage>(locator, navigationMappings);
+            // Two view models share the name DataLoggingViewModel, and so do their pages, so the
+            // DataLogging and DigitalAssistant namespaces are written out.
+            RegisterView<DataLogging.DataLoggingViewModel, DataLogging.DataLoggingPage>(locator, navigationMappings);
+            RegisterView<SnapshotViewModel, SnapshotPage>(locator, navigationMappings);
 
             // DigitalAssistant
-            locator.RegisterType<DigitalAssistantViewModel>();
-            locator.RegisterType<AcousticCouplingViewModel>();
-            locator.RegisterType<AudiogramViewModel>();
-            locator.RegisterType<ChannelGainViewModel>();
-            locator.RegisterType<CbfsViewModel>();
-            locator.RegisterType<DigitalAssistant.DataLoggingViewModel>();
-            locator.RegisterType<DigitalAssistantServiceViewModel>();
-            locator.RegisterType<FittingParametersViewModel>();
-            locator.RegisterType<FwSystemConfigurationViewModel>();
-            locator.RegisterType<GeneralHearingInstrumentDescriptionViewModel>();
-            locator.RegisterType<MicModeViewModel>();
-            locator.RegisterType<NaturalFocusViewModel>();
-            locator.RegisterType<OwnVoiceDetectionViewModel>();
-            locator.RegisterType<AutomaticReceiverDetectionViewModel>();
+            RegisterView<DigitalAssistantViewModel, DigitalAssistantPage>(locator, navigationMappings);
+            RegisterView<AcousticCouplingViewModel, AcousticCouplingPage>(locator, navigationMappings);
+            RegisterView<AudiogramViewModel, AudiogramPage>(locator, navigationMappings);
+            RegisterView<ChannelGainViewModel, ChannelGainPage>(locator, navigationMappings);
+            RegisterView<CbfsViewModel, CbfsPage>(locator, navigationMappings);
+            RegisterView<DigitalAssistant.DataLoggingViewModel, DigitalAssistant.DataLoggingPage>(locator, navigationMappings);
+            RegisterView<DigitalAssistantServiceViewModel, DigitalAssistantServicePage>(locator, navigationMappings);
+            RegisterView<FittingParametersViewModel, FittingParametersPage>(locator, navigationMappings);
+            RegisterView<FwSystemConfigurationViewModel, FwSystemConfigurationPage>(locator, navigationMappings);
+            RegisterView<GeneralHearingInstrumentDescriptionViewModel, GeneralHearingInstrumentDescriptionPage>(locator, navigationMappings);
+            RegisterView<MicModeViewModel, MicModePage>(locator, navigationMappings);
+            RegisterView<NaturalFocusViewModel, NaturalFocusPage>(locator, navigationMappings);
+            RegisterView<OwnVoiceDetectionViewModel, OwnVoiceDetectionPage>(locator, navigationMappings);
+            RegisterView<AutomaticReceiverDetectionViewModel, AutomaticReceiverDetectionPage>(locator, navigationMappings);
             
             // ManualSteerableBeam
-            locator.RegisterType<MsbmViewModel>();
+            RegisterView<MsbmViewModel, MsbmPage>(locator, navigationMappings);
 
             // FAPICommandPrototype App
-            locator.RegisterType<FAPICommandPrototype.ViewModels.ConnectionViewModel>();
-            locator.RegisterType<FAPICommandPrototype.ViewModels.FAPICommPrototypeAppViewModel>();
-            locator.RegisterType<FAPICommandPrototype.ViewModels.TestdataViewModel>();
-            locator.RegisterType<FAPICommandPrototype.ViewModels.ConfigViewModel>();
-            // BlueConn is one of only two registrations here that call SingleInstance; the rest
-            // keep the locator's default lifetime.
+            RegisterView<FAPICommandPrototype.ViewModels.ConnectionViewModel, Ui.FAPICommandPrototype.Page.ConnectionPage>(locator, navigationMappings);
+            RegisterView<FAPICommandPrototype.ViewModels.FAPICommPrototypeAppViewModel, Ui.FAPICommandPrototype.Page.FAPICommPrototypeAppPage>(locator, navigationMappings);
+            RegisterView<FAPICommandPrototype.ViewModels.TestdataViewModel, Ui.FAPICommandPrototype.Page.TestdataPage>(locator, navigationMappings);
+            RegisterView<FAPICommandPrototype.ViewModels.ConfigViewModel, Ui.FAPICommandPrototype.Page.ConfigPage>(locator, navigationMappings);
+            // BlueConn is a service without a page, so it is registered directly. It is one of only
+            // two single instances here; the rest keep the locator's default lifetime.
             locator.RegisterType<FAPICommandPrototype.BlueConn>().SingleInstance();
 
             // FAPI Security
-            locator.RegisterType<FapiAuthenticationViewModel>();
+            RegisterView<FapiAuthenticationViewModel, FapiAuthenticationPage>(locator, navigationMappings);
 
             // Baby Boomer
-            locator.RegisterType<BabyBoomerViewModel>();
+            RegisterView<BabyBoomerViewModel, BabyBoomerPage>(locator, navigationMappings);
 
             // Fapi Data Migration
-            locator.RegisterType<FapiDataMigrationViewModel>();
+            RegisterView<FapiDataMigrationViewModel, FapiDataMigrationPage>(locator, navigationMappings);
 
             // FapiSerializer FreeStyle WIP
-            locator.RegisterType<ConnectionViewModel>();
+            RegisterView<ConnectionViewModel, BluetoothLe.Fapi.Ui.FreeStyle.View.ConnectionPage>(locator, navigationMappings);
             // The unqualified ConnectionViewModel on the line above is the FreeStyle one, reached
             // through its using directive, while the FAPICommandPrototype one is registered fully
             // qualified; the two are separate types with separate pages.
-            locator.RegisterType<FreeStyleSelectionViewModel>().SingleInstance();
-            locator.RegisterType<SerializerFreeStyleViewModel>();
-            locator.RegisterType<AdvancedFreeStyleViewModel>();
+            RegisterSingleInstanceView<FreeStyleSelectionViewModel, BluetoothLe.Fapi.Ui.FreeStyle.View.FreeStyleSelectionPage>(locator, navigationMappings);
+            RegisterView<SerializerFreeStyleViewModel, BluetoothLe.Fapi.Ui.FreeStyle.View.SerializerFreeStylePage>(locator, navigationMappings);
+            RegisterView<AdvancedFreeStyleViewModel, BluetoothLe.Fapi.Ui.FreeStyle.View.AdvancedFreeStylePage>(locator, navigationMappings);
 
             // Tinnitus Therapy
-            locator.RegisterType<TinnitusTherapyServiceViewModel>();
-            locator.RegisterType<ChannelGainConfigurationViewModel>();
+            RegisterView<TinnitusTherapyServiceViewModel, TinnitusTherapyServicePage>(locator, navigationMappings);
+            RegisterView<ChannelGainConfigurationViewModel, ChannelGainConfigurationPage>(locator, navigationMappings);
 
             // Defers the service-dependent work because IDebugViewItemService,
             // INavigationMappingsService and IMetaInformationManager may not be resolvable while
             // types are still being registered.
-            locator.RegisterOnLocatorIsInitialized(OnLocatorInitialized);
+            void OnInitialized(ILocator initializedLocator)
+            {
+                OnLocatorInitialized(initializedLocator, navigationMappings);
+                // Removing the handler through the same local function stops a later initialization
+                // event from adding every debug item, mapping and meta entry a second time.
+                initializedLocator.UnregisterFromLocatorIsInitialized(OnInitialized);
+            }
+
+            locator.RegisterOnLocatorIsInitialized(OnInitialized);
         }
 
         /// <summary>
         /// Runs once the locator reports it is initialized and performs the three registrations
         /// that need resolved services.
         /// </summary>
-        private void OnLocatorInitialized(ILocator locator)
+        private void OnLocatorInitialized(ILocator locator, HashSet<NavigationMapping<Type, Type>> navigationMappings)
         {
             RegisterAcousticSpecificDebugViewItems(locator);
-            RegisterAcousticSpecificNavigationMappings(locator);
-            
+            RegisterAcousticSpecificNavigationMappings(locator, navigationMappings);
             RegisterMetaInformation(locator);
-            // Removing the handler with the same method group stops a later initialization event
-            // from adding every debug item, mapping and meta entry a second time.
-            locator.UnregisterFromLocatorIsInitialized(OnLocatorInitialized);
         }
 
         /// <summary>
@@ -168,49 +173,30 @@
         }
 
         /// <summary>
-        /// Builds one view-model-to-page pair per registered view model and hands the whole set to
-        /// the mappings service in a single call.
-        /// </summary>
-        private void RegisterAcousticSpecificNavigationMappings(ILocator locator)
-        {
-            var navigationMappings = new HashSet<NavigationMapping<Type, Type>>
-                                 {
-                                     
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(ExtendedDataCollectionViewModel), typeof(ExtendedDataCollectionPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(DataLogging.DataLoggingViewModel), typeof(DataLogging.DataLoggingPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(FitPacketViewModel), typeof(FitPacketPage)),    
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(SnapshotViewModel), typeof(SnapshotPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(DigitalAssistantViewModel), typeof(DigitalAssistantPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(AcousticCouplingViewModel), typeof(AcousticCouplingPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(AudiogramViewModel), typeof(AudiogramPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(CbfsViewModel), typeof(CbfsPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(ChannelGainViewModel), typeof(ChannelGainPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(DigitalAssistant.DataLoggingViewModel), typeof(DigitalAssistant.DataLoggingPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(DigitalAssistantServiceViewModel), typeof(DigitalAssistantServicePage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(FittingParametersViewModel), typeof(FittingParametersPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(FwSystemConfigurationViewModel), typeof(FwSystemConfigurationPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(GeneralHearingInstrumentDescriptionViewModel), typeof(GeneralHearingInstrumentDescriptionPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(MicModeViewModel), typeof(MicModePage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(NaturalFocusViewModel), typeof(NaturalFocusPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(OwnVoiceDetectionViewModel), typeof(OwnVoiceDetectionPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(AutomaticReceiverDetectionViewModel), typeof(AutomaticReceiverDetectionPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(MsbmViewModel), typeof(MsbmPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(FAPICommandPrototype.ViewModels.ConnectionViewModel), typeof(Ui.FAPICommandPrototype.Page.ConnectionPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(FAPICommandPrototype.ViewModels.FAPICommPrototypeAppViewModel), typeof(Ui.FAPICommandPrototype.Page.FAPICommPrototypeAppPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(FAPICommandPrototype.ViewModels.TestdataViewModel), typeof(Ui.FAPICommandPrototype.Page.TestdataPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(FAPICommandPrototype.ViewModels.ConfigViewModel), typeof(Ui.FAPICommandPrototype.Page.ConfigPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(FapiAuthenticationViewModel), typeof(FapiAuthenticationPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(BabyBoomerViewModel), typeof(BabyBoomerPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(FapiDataMigrationViewModel), typeof(FapiDataMigrationPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(BluetoothLe.Fapi.Ui.FreeStyle.ViewModel.ConnectionViewModel), typeof(BluetoothLe.Fapi.Ui.FreeStyle.View.ConnectionPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(BluetoothLe.Fapi.Ui.FreeStyle.ViewModel.FreeStyleSelectionViewModel), typeof(BluetoothLe.Fapi.Ui.FreeStyle.View.FreeStyleSelectionPage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(BluetoothLe.Fapi.Ui.FreeStyle.ViewModel.AdvancedFreeStyleViewModel), typeof(BluetoothLe.Fapi.Ui.FreeStyle.View.AdvancedFreeStylePage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(BluetoothLe.Fapi.Ui.FreeStyle.ViewModel.SerializerFreeStyleViewModel), typeof(BluetoothLe.Fapi.Ui.FreeStyle.View.SerializerFreeStylePage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(TinnitusTherapyServiceViewModel), typeof(TinnitusTherapyServicePage)),
-                                     NavigationMapping<Type, Type>.FromTypes(typeof(ChannelGainConfigurationViewModel), typeof(ChannelGainConfigurationPage))
-                                 };
-            // The set is passed once; a view model added to it later needs no other change here,
-            // but its page type must exist.
+        /// Registers a view model with the locator's default lifetime and collects the page that
+        /// shows it, so neither can be given without the other.
+        /// </summary>
+        private static void RegisterView<TViewModel, TPage>(ILocator locator, HashSet<NavigationMapping<Type, Type>> navigationMappings) where TViewModel : class
+        {
+            locator.RegisterType<TViewModel>();
+            navigationMappings.Add(NavigationMapping<Type, Type>.FromTypes(typeof(TViewModel), typeof(TPage)));
+        }
+
+        /// <summary>
+        /// Does the same as RegisterView for a view model of which the locator keeps one instance.
+        /// </summary>
+        private static void RegisterSingleInstanceView<TViewModel, TPage>(ILocator locator, HashSet<NavigationMapping<Type, Type>> navigationMappings) where TViewModel : class
+        {
+            locator.RegisterType<TViewModel>().SingleInstance();
+            navigationMappings.Add(NavigationMapping<Type, Type>.FromTypes(typeof(TViewModel), typeof(TPage)));
+        }
+
+        /// <summary>
+        /// Hands the view-model-to-page pairs collected during registration to the mappings
+        /// service in a single call.
+        /// </summary>
+        private void RegisterAcousticSpecificNavigationMappings(ILocator locator, HashSet<NavigationMapping<Type, Type>> navigationMappings)
+        {
             locator.Resolve<INavigationMappingsService>().RegisterMappings(navigationMappings);
         }
 
